SortByRelevanceNew does not give a dependable order. An id that begins with "xp" but is longer, such as "xp_boost", is weighed as unknown and comes ahead of hard and soft currency, although "xp" is meant to rank last. Ids of equal weight can also come out in any order, so the same rewards may be listed differently from one time to the next. Every id starting with "xp" should rank as xp, and equal weights should follow ordinal id order, however the map was built. The weights, the amounts and the source map must stay as they are.

SortByRelevanceNew has one job: put the ids of a map into a fixed order of importance, karts first and xp last. It builds a small weight table, takes the first four characters of each id, looks that fragment up and falls back to 5 when nothing matches. I see two faults in that, and both concern the same promise, namely that the order means something and can be relied on.

The first fault is the lookup. Six of the seven entries in the table are exactly four characters long, so cutting an id to four characters and looking for an exact match works as a prefix test for them. The seventh, "xp", has two characters. The cut can only produce "xp" when the whole id is "xp". Any longer id yields four characters, or three for something like "xp1", and neither is a key in the table.

The effect is worse than a missing entry, because the fallback weight sits in the middle. With "xp_boost" the fragment is "xp_b", the lookup misses, and the id gets 5. That puts it above "hard" at 3 and "soft" at 2, when the table clearly wants xp at 1, below both. So an id that should close the list climbs over two currencies.

The second fault is ties. The comparison returns sortB - sortA and nothing else, so two karts compare as equal, and so do any two unknown ids. List.Sort is not stable, and the present comment admits that equal weights may come out in any order. Even a short list is not safe, since a sort that swaps elements across the list can reverse two equal neighbours on the way.

This matters because the result is there to be walked in order. RankedCupViewController iterates over rewards.SortByRelevanceNew() with a foreach, so whatever order comes out is probably the order a player sees. Two maps with the same content, filled in a different sequence, can then present the same reward in two arrangements.

Take a map holding "soft", "xp_boost", "gold", "kart_b" and "kart_a". Under the present lines the weights are 2, 5, 5, 10 and 10. The karts come first in either order, then "gold" and "xp_boost" in either order, then "soft" at the very end. Under the new lines "xp_boost" weighs 1, and the result is always "kart_a", "kart_b", "gold", "soft", "xp_boost". The amounts travel with their ids in both cases.

For the lookup I want a true prefix test in place of the fixed cut. GetRelevance goes through the prefixes and returns the weight of the first one the id starts with, or DefaultRelevance when none fits. For the four-character entries this is the same condition as before: an id starts with "kart" exactly when its first four characters are "kart". Only "xp" behaves differently, and that is the entry that was broken. No prefix in the table is the beginning of another, so it makes no difference which is tried first.

A smaller remedy would be to try two characters after the four-character lookup fails. I don't like it, because it repeats the original mistake with a second hard-coded length, and the next prefix of three or five characters would fail silently again. With a prefix test the table alone decides what matches. The dictionary form then buys nothing, as no exact lookup remains, so an array of pairs is the honest shape, and it can be a static field that is not rebuilt on each call.

The test has to be ordinal. StartsWith with only a string argument compares by the current culture, while the present dictionary lookup is an exact, case-sensitive match. Passing StringComparison.Ordinal keeps that meaning and keeps a device's language setting out of the ordering. "Kart_a" with a capital is still unknown and still weighs 5, as it does today.

For ties I considered keeping the order in which the source map yields its keys, which a stable sort such as OrderByDescending would give. That stops the sort from shuffling, but the result would still depend on how the map was filled, and a dictionary makes no promise about its own enumeration order, particularly after removals. Falling back on string.CompareOrdinal makes the outcome depend on the ids alone. Since ids are unique in a dictionary, no two different keys ever compare as equal, and the instability of List.Sort stops mattering.

Ordinal order has its quirks. "kart_10" comes before "kart_2", because the character 1 precedes 2, and capitals come before small letters. I accept that: the aim is a repeatable order within a weight, and natural number sorting would be a separate wish with its own rules. "xp" itself comes before "xp_boost", since the shorter string comes first when one begins the other.

The prefix test also catches an id like "xpress", which now counts as xp. The other entries have always worked like that, so "software" already ranks with "soft". Demanding an underscore after the prefix would be stricter, but it could demote existing ids that run straight on after four letters, and I have no grounds for changing how those rank. Very short ids need no special care: "xp" matches, while "x" and an empty id match nothing and get 5.

The method still hands back a separate ItemAmountMap filled in sorted order and leaves the map it is called on alone, so a caller needs no adjustment. That return value leans on a new dictionary enumerating in the order of its adds as long as nothing is removed. This is how the runtime behaves in practice, not something its documentation guarantees, and it is already what the method depends on, so I state it in the comment beside the fill. The summary has to change too, as its remarks on four characters and on arbitrary ties become false.

A test should pin the five-id example above as an exact sequence, and build the same content in at least two insertion orders to show that both give one result. It should check that "xp" and "xp_boost" both land after "soft", that an unknown id such as "gold" stays between "leve" and "hard" ids, and that every amount survives. One more assertion should confirm that the source map has the same entries after the call.

@@ -2,7 +2,8 @@
  * Counts items by string id in a dictionary. Helpers add counts, read them with a default, scale
  * them and order them. Extension methods build such maps from pair lists, id arrays, protobuf map
  * fields, plain dictionaries and JSON objects. Building from lists goes through Increase, so
- * repeated ids add up instead of overwriting each other.
+ * repeated ids add up instead of overwriting each other. The relevance order depends only on the
+ * ids in the map, so two maps with the same ids are always ordered alike, however they were built.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,22 @@
 {
     public class ItemAmountMap : Dictionary<string, int>
     {
+        // Weight of ids that start with none of the prefixes in RelevanceByPrefix.
+        private const int DefaultRelevance = 5;
+
+        // Weights used by SortByRelevanceNew, highest first. Prefixes may have any length, but none
+        // should be the beginning of another, because the first match decides the weight.
+        private static readonly KeyValuePair<string, int>[] RelevanceByPrefix =
+        {
+            new KeyValuePair<string, int>("kart", 10),
+            new KeyValuePair<string, int>("gach", 9),
+            new KeyValuePair<string, int>("rank", 8),
+            new KeyValuePair<string, int>("leve", 7),
+            new KeyValuePair<string, int>("hard", 3),
+            new KeyValuePair<string, int>("soft", 2),
+            new KeyValuePair<string, int>("xp", 1),
+        };
+
         public ItemAmountMap()
         {
         }
@@ -67,26 +84,21 @@
         }
 
         /// <summary>
-        /// Orders keys from highest to lowest by a weight looked up from their first four
-        /// characters. Unknown prefixes weigh 5, which falls between "hard" (3) and "leve" (7).
-        /// Example: "kart_a" (10) comes before "gold" (5), which comes before "xp" (1). Keys with
-        /// equal weight may come out in any order, because List.Sort is not stable.
+        /// Orders keys from highest to lowest by the weight of the prefix they start with. Unknown
+        /// prefixes weigh 5, which falls between "hard" (3) and "leve" (7).
+        /// Example: "kart_a" (10) comes before "gold" (5), which comes before "xp_boost" (1).
+        /// Keys with equal weight are ordered by id, compared ordinally, so "kart_a" always comes
+        /// before "kart_b". The order in which keys were added to this map has no influence.
         /// </summary>
         public ItemAmountMap SortByRelevanceNew()
         {
-            var sortMap = new Dictionary<string, int>() { { "kart", 10 }, { "gach", 9 }, { "rank", 8 }, { "leve", 7 }, { "hard", 3 }, { "soft", 2 }, { "xp", 1 } };
+            // List.Sort is not stable, but CompareByRelevance never calls two different keys equal,
+            // so there is only one possible result.
+            var keys = Keys.ToList();
+            keys.Sort(CompareByRelevance);
 
-            var keys = Keys.ToList();
-            keys.Sort((a, b) =>
-            {
-                var sa = new string(a.Take(4).ToArray());
-                var sb = new string(b.Take(4).ToArray());
-                var sortA = sortMap.ContainsKey(sa) ? sortMap[sa] : 5;
-                var sortB = sortMap.ContainsKey(sb) ? sortMap[sb] : 5;
-                return sortB - sortA; //!< Reversed, since we go from higher to lower value (10 for kart is higher than 1 for xp)
-            });
-
-            // A new map is filled in sorted order, and this map is left as it was.
+            // A new map is filled in sorted order, and this map is left as it was. Callers enumerate
+            // the result, which yields entries in the order they were added as long as none is removed.
             var sortedItemAmountMap = new ItemAmountMap();
             foreach (var key in keys)
             {
@@ -94,6 +106,40 @@
             }
 
             return sortedItemAmountMap;
+        }
+
+        /// <summary>
+        /// Compares two keys for SortByRelevanceNew: higher weight first, then by id. Returns 0 only
+        /// when both keys are the same string.
+        /// </summary>
+        private static int CompareByRelevance(string a, string b)
+        {
+            // Reversed, since we go from higher to lower value (10 for kart is higher than 1 for xp)
+            int byWeight = GetRelevance(b).CompareTo(GetRelevance(a));
+            if (byWeight != 0)
+            {
+                return byWeight;
+            }
+
+            // Ordinal, so the order does not change with the language of the device.
+            return string.CompareOrdinal(a, b);
+        }
+
+        /// <summary>
+        /// Weight of the prefix that key starts with, or DefaultRelevance if it has no known prefix.
+        /// Both "xp" and "xp_boost" weigh 1. Matching is case sensitive.
+        /// </summary>
+        private static int GetRelevance(string key)
+        {
+            foreach (KeyValuePair<string, int> elem in RelevanceByPrefix)
+            {
+                if (key.StartsWith(elem.Key, System.StringComparison.Ordinal))
+                {
+                    return elem.Value;
+                }
+            }
+
+            return DefaultRelevance;
         }
 
     }
